When a lesson reports that it has been learnt, the overlay does nothing, so the user must still press Next by hand. Completing a step should move the panel on to the next lesson. The last lesson should stay open so the user can finish it with the "done" button.

The manager subscribes to each lesson's Learnt event in ActivateLesson. The handler, LessonComplete, is empty, so a learnt lesson has no effect on the panel. Moving on happens only through OnClickNextLesson. That method closes the current lesson, raises currentNumberLesson, activates the neighbouring lesson and refreshes the buttons through PrepareUI. An automatic advance should take exactly the same steps.

I will not call CloseCurrentLesson from inside the event. The lesson is most likely still raising Learnt at that moment, and closing it synchronously would tear it down mid-callback. It may also raise the event off the main thread, as the ChangeState handling already expects. For that reason the handler posts the advance to the container with mContainer.Post. This always defers the work to the main looper, on either thread. Unlike RunOnUiThread, which runs immediately when already on the UI thread, it never runs the advance inline. The handler captures mCurrentLesson at the moment the event arrives. When the posted action runs, it proceeds only if that same lesson is still current. If the user pressed Next or Previous in between, the stale completion is dropped instead of skipping a step. I compare against this captured reference rather than the sender argument, because I cannot be sure that lessons pass themselves as sender.

The last lesson is not advanced past. With three lessons, a lesson learnt at counter 1 moves to 2, and one learnt at counter 2 moves to 3. A lesson learnt at counter 3 fails the currentNumberLesson < NumberOfLessons test, so the panel stays on the "done" step. Today the same events leave the counter untouched at 1, 2 or 3.

CloseInteractive raises one more case. It unhooks Next and Close, but the lesson stays subscribed until OnClosed runs after the slide-out. A Learnt event during those 250 ms would activate a new lesson on a panel that is leaving. So CloseInteractive also unsubscribes Learnt from the current lesson when there is one, and I update its comment to say so. Unsubscribing again later in CloseCurrentLesson is harmless. A test should check three things: learning lesson 1 shows lesson 2 with Previous enabled, learning the last lesson keeps it shown, and learning a lesson after CloseInteractive changes nothing.

@@ -171,9 +171,13 @@
       if (mContainer != null)
       {
         // Unhooking Next and Close stops them from starting another close while the slide-out
-        // runs.
+        // runs; unhooking Learnt stops a lesson finished meanwhile from advancing the panel.
         btNext.Click -= OnClickNextLesson;
         ivClose.Click -= OnClickCloseInstruction;
+        if (mCurrentLesson != null)
+        {
+          mCurrentLesson.Learnt -= LessonComplete;
+        }
 
         // This is the reverse of the opening animation: Y goes from 0 to -1 own heights, sliding
         // the panel up out of view.
@@ -297,9 +301,27 @@
     }
 
 
+    /// <summary>
+    /// Moves on to the next lesson once the current one is learnt. The last lesson stays open, so
+    /// the user finishes with the "done" button. The advance is posted so the lesson is not closed
+    /// while it is still raising the event.
+    /// </summary>
     private void LessonComplete(object sender, EventArgs args)
     {
-
+      IInteractiveLesson learntLesson = mCurrentLesson;
+      mContainer.Post(() =>
+      {
+        // Ignore completions of a lesson the user already left.
+        if (learntLesson == null || !object.ReferenceEquals(learntLesson, mCurrentLesson)
+            || currentNumberLesson >= mLessonsProvider.NumberOfLessons)
+        {
+          return;
+        }
+        CloseCurrentLesson();
+        currentNumberLesson++;
+        ActivateLesson(currentNumberLesson);
+        PrepareUI();
+      });
     }
 
     /// <summary>
